The recall box writes prices and the player's current currency amount as unbroken runs of digits. A large amount such as 1250000 has to be counted digit by digit, and price and holdings are hard to compare at a glance. Show both with their digits grouped in threes, using a comma by default. Whoever sets up the box in the inspector should be able to choose another separator, leave it empty to get today's plain digits, and choose the size from which grouping starts, 1000 by default. Smaller amounts, colors and currency icons stay as they are.

The box puts two amounts in front of the player: the price in SetupBuyButton and the current holdings in SetCurrentCurrencyAmountText. Both go through a bare amount.ToString(), which for an int gives the digits and nothing else. That is fine for a handful of FTL overrides, but cubit amounts can probably run to many digits, and then the player is asked to compare two long strings of numerals while deciding whether to pay. The amountTooLow tint tells them that they are short, but not by how much.

The present lines make the cost concrete. With a price of 1250000, priceText shows "1250000". With the template "You own <amount>", an amount of 12500 and amountTooLow false, the line reads "You own 12500" with the number in the special color. Under the new lines and the default settings the price becomes "1,250,000" and the holdings line becomes "You own 12,500", with the comma inside the same color tag as the digits. A price of 250 is "250" before and after.

Both texts should go through one formatting helper, because the point is that price and holdings can be compared, and two separately written formats could drift apart. The helper belongs in this class: how a number looks in a TextMeshPro label is a matter of the widget, while the hooks already receive the plain int. Their signatures stay as they are, so the base class has nothing to adapt to. ZoneProtocol creates the box through CicRecallBoxUi and only needs the type and the name, so it is untouched as well.

The obvious shortcut is amount.ToString("N0") with nothing more. I don't want that, because it takes the separator from the machine's culture, so the same box would look different from one player to the next regardless of the language the game runs in. Some cultures also use a no-break space there, which the font asset may not contain. Building a fresh NumberFormatInfo, which starts out culture-independent with groups of three, and setting only its NumberGroupSeparator keeps the result predictable and puts the choice with the person who also picks the font.

That choice fits next to the two sprites as serialized fields, since it is the same kind of presentation setting. The separator defaults to a comma, and an empty one means plain digits, so no extra on/off switch is needed. The second field is the size from which grouping starts. It defaults to 1000, the first amount where a separator can appear at all, and raising it to 10000 leaves four-digit prices in one piece for layouts that prefer that. A box saved before these fields exist should pick up the initializer values, so grouping appears without anyone opening it again.

The edges are small. The threshold is inclusive: with the defaults 999 stays "999" and 1000 becomes "1,000". I compare against the threshold on both sides of zero instead of calling Mathf.Abs, so a negative amount is treated like its positive counterpart and int.MinValue needs no special care; -1500 gives "-1,500". A threshold of zero or below simply sends every amount through the grouped format, which still leaves 3 as "3". Amounts that are not grouped keep going through the same amount.ToString() as today.

In SetCurrentCurrencyAmountText the formatted string has to exist before the tint is applied, because the tint helpers take a string and wrap it. I pull the formatting and the tinting into two locals, which also breaks up a very long line that spells out amount.ToString() twice. The comment there should say that the amount is grouped and use an example that shows it. The description at the top of the class should mention the new settings too.

A test should drive the two hooks and read the label texts: 999 and 1000 with the defaults, 1250000 as a price, an empty separator giving "1250000", and a start of 10000 leaving 1500 whole. For the holdings it should check both tints with a grouped amount. The wider strings also still have to be checked against the label widths, since seven digits now take two more characters.

@@ -2,8 +2,10 @@
  * uGUI/TextMeshPro version of the FTL recall box. Each hook from CicRecallBoxUi writes to one
  * serialized widget. The two serialized sprites let the price icon switch between the cubit and
  * FTL override currencies. The base class decides every call, and this class keeps no state of its
- * own.
+ * own. Amounts of either currency are written with their digits grouped in threes. The separator and
+ * the size from which grouping starts are serialized settings, like the sprites.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -36,6 +38,13 @@
     [SerializeField]
     Sprite ftlOverrideSprite;
 
+    [SerializeField]
+    [Tooltip("Placed between groups of three digits in the price and the current amount. Leave empty for plain digits.")]
+    string digitGroupSeparator = ",";
+    [SerializeField]
+    [Tooltip("Amounts below this size are written without a separator.")]
+    int digitGroupingStart = 1000;
+
     protected override void SetHeaderText(string headerString) {
         // Upper-cases the header after localization, whatever case the localized string has.
         headerText.text = headerString.ToUpper();
@@ -61,9 +70,25 @@
         ftlOverrideButton.interactable = interactable;
     }
 
+    // Writes an amount the same way for the price and for the current amount. With the default
+    // settings 999 gives "999" and 1250000 gives "1,250,000".
+    string FormatAmount(int amount) {
+        // Checked on both sides of zero, so a negative amount is grouped like its positive counterpart.
+        bool belowGroupingStart = amount > -digitGroupingStart && amount < digitGroupingStart;
+
+        if (belowGroupingStart || string.IsNullOrEmpty(digitGroupSeparator)) {
+            return amount.ToString();
+        }
+
+        // A new NumberFormatInfo does not depend on the culture of the player's machine.
+        NumberFormatInfo groupedFormat = new NumberFormatInfo();
+        groupedFormat.NumberGroupSeparator = digitGroupSeparator;
+        return amount.ToString("N0", groupedFormat);
+    }
+
     protected override void SetupBuyButton(FtlCurrency ftlCurrency, int amount) {
 
-        priceText.text = amount.ToString();
+        priceText.text = FormatAmount(amount);
 
         // Any other currency value leaves the icon as it was, and only the price text changes.
         switch (ftlCurrency) {
@@ -80,10 +105,13 @@
 
     protected override void SetCurrentCurrencyAmountText(string basetext, int amount, bool amountTooLow) {
 
-        // Replaces each "<amount>" in the localized template with the amount inside a color tag:
-        // red when amountTooLow is set, the scheme's special text color otherwise. For example, a
-        // template "You own <amount>" with 3 and false gives the 3 in the special color.
-        currentCurrencyAmountText.text = basetext.Replace("<amount>", amountTooLow ? TintTextRed(amount.ToString()) : TintTextSpecial(amount.ToString()));
+        // Replaces each "<amount>" in the localized template with the formatted amount inside a
+        // color tag: red when amountTooLow is set, the scheme's special text color otherwise. For
+        // example, a template "You own <amount>" with 12500 and false gives "12,500" in the special
+        // color when the default separator is used.
+        string amountString = FormatAmount(amount);
+        string tintedAmount = amountTooLow ? TintTextRed(amountString) : TintTextSpecial(amountString);
+        currentCurrencyAmountText.text = basetext.Replace("<amount>", tintedAmount);
 
     }   
 }
